The combat tests repeat the same input scripts over and over: the Scene3 opening, the walk up to the Examiner, the click-and-wait of a swing, and the PlayerSwing sound count. The swing test also opens Scene3 without checking that the scene actually loaded, as the combo test does. The tests should state each step once, read as a sequence of actions, and check the scene in both.

Both facts open Scene3 with the same five steps: the load button, the Scene3 button, a wait, space to pass the slide, and another wait. Only `OpenScene3AndWalkUp` follows that with `Assert.Equal("Scene3", SceneName)`. `SwingsKeepTheirRules` needs the player out of reach first, so it cannot call that helper. It copies the opening inline, adds its click on the end, and never asserts the scene. If the opening broke there, the test would fail later on a confusing health or sound count instead of on the scene name. The walk-up script "hold w", "wait 1", "release w" also appears twice. "click", "wait 0.6" appears eight times, and `Count("[log] sound: PlayerSwing")` six times.

I want to split the helper along the line the swing test needs. `OpenScene3` loads the scene and asserts its name. `WalkUp` does the one second of W. `OpenScene3AndWalkUp` becomes the two in order, followed by `Find<ExaminerBoss>()`. `Swing` is one click followed by 0.6 s, which is enough for a swing to land and finish. A `Swings` property counts the PlayerSwing log lines.

I considered a single helper that takes a flag for whether to walk up. The flag would hide the difference between the two tests, so I prefer two small steps the tests compose. The comment above `OpenScene3AndWalkUp` currently describes the whole sequence. I move its halves onto the new helpers so none of them says something false.

The ignored-click case keeps its explicit "click", "wait 0.2" before the real swing. That click lands during a swing, so it should not read as a `Swing()`. The dash and stamina cases keep their own waits and shift presses. Only the final click and wait become `Swing()`.

Splitting one `Run` into several calls should not change timing, because `Run` probably plays its steps in sequence and lets no time pass on return. I still need to check that, especially for the dash case. There, "press leftShift" and the click must stay back to back so the click lands mid-dash. The values stay the same. After the walk-up, the first `Swing()` leaves the Examiner at 280 and stamina at 85. The next three give 255, 225 and 205, and `Swings` reaches 4. In the rules test, the out-of-reach swing leaves health at 300 with `Swings` at 1. After the ignored click, health is 280 and `Swings` is 2, and it stays 2 through the dash and the empty stamina bar.

No check is removed. Every assertion keeps its expected value, and the swing test gains the scene-name check through `OpenScene3`. In that test I keep the two `Find` calls after the first swing, as the inline version already had them. Nothing outside this class calls the helpers, and `OpenScene3AndWalkUp` keeps its name and return type.

@@ -6,64 +6,82 @@
 /// <summary>Attacking, against the Examiner who stays at his desk 10 m ahead in Scene3.</summary>
 public class CombatTests : Play
 {
-    // Scene3 through the before-Examiner slide, then 1 s of W brings the seal within reach of him.
-    ExaminerBoss OpenScene3AndWalkUp()
+    // Scene3 through the before-Examiner slide.
+    void OpenScene3()
     {
         Run("button LoadButton", "button Scene3", "wait 1", "press space", "wait 1");
         Assert.Equal("Scene3", SceneName);
-        Run("hold w", "wait 1", "release w");
+    }
+
+    // 1 s of W brings the seal within reach of him.
+    void WalkUp() => Run("hold w", "wait 1", "release w");
+
+    ExaminerBoss OpenScene3AndWalkUp()
+    {
+        OpenScene3();
+        WalkUp();
         return Find<ExaminerBoss>();
     }
 
+    // One click, then long enough for the swing to land and end.
+    void Swing() => Run("click", "wait 0.6");
+
     int Count(string line) => Log.Count(l => l == line);
+
+    int Swings => Count("[log] sound: PlayerSwing");
 
     [Fact]
     public void LeftClickSwingsACombo()
     {
         var examiner = OpenScene3AndWalkUp();
         var stats = Find<PlayerStats>();
-        Run("click", "wait 0.6");
+        Swing();
         Assert.Equal(280f, examiner.CurrentHealth);
         Assert.Equal(85f, stats.CurrentStamina);
-        Assert.Equal(1, Count("[log] sound: PlayerSwing"));
+        Assert.Equal(1, Swings);
         Assert.Contains(Log, l => l == "[log] sound: Impact1" || l == "[log] sound: Impact2");
 
         // The combo goes on within 1.2 s: 25, then 30, each target hit once a swing.
-        Run("click", "wait 0.6");
+        Swing();
         Assert.Equal(255f, examiner.CurrentHealth);
-        Run("click", "wait 0.6");
+        Swing();
         Assert.Equal(225f, examiner.CurrentHealth);
         // After the third it starts again at 20.
-        Run("click", "wait 0.6");
+        Swing();
         Assert.Equal(205f, examiner.CurrentHealth);
-        Assert.Equal(4, Count("[log] sound: PlayerSwing"));
+        Assert.Equal(4, Swings);
     }
 
     [Fact]
     public void SwingsKeepTheirRules()
     {
         // Out of reach: the swing sounds, nothing is hit.
-        Run("button LoadButton", "button Scene3", "wait 1", "press space", "wait 1", "click", "wait 0.6");
+        OpenScene3();
+        Swing();
         var examiner = Find<ExaminerBoss>();
         var stats = Find<PlayerStats>();
-        Assert.Equal(1, Count("[log] sound: PlayerSwing"));
+        Assert.Equal(1, Swings);
         Assert.DoesNotContain(Log, l => l.StartsWith("[log] sound: Impact"));
         Assert.Equal(300f, examiner.CurrentHealth);
 
         // A click during a swing is ignored; a swing after the combo's window starts at 20.
-        Run("hold w", "wait 1", "release w", "wait 1", "click", "wait 0.2", "click", "wait 0.6");
+        WalkUp();
+        Run("wait 1", "click", "wait 0.2");
+        Swing();
         Assert.Equal(280f, examiner.CurrentHealth);
-        Assert.Equal(2, Count("[log] sound: PlayerSwing"));
+        Assert.Equal(2, Swings);
 
         // No swing while dashing.
-        Run("wait 1", "press leftShift", "click", "wait 0.6");
-        Assert.Equal(2, Count("[log] sound: PlayerSwing"));
+        Run("wait 1", "press leftShift");
+        Swing();
+        Assert.Equal(2, Swings);
 
         // No swing out of stamina.
         Run("press leftShift", "wait 0.55", "press leftShift", "wait 0.55", "press leftShift");
         Assert.Equal(0f, stats.CurrentStamina);
-        Run("wait 0.3", "click", "wait 0.6");
-        Assert.Equal(2, Count("[log] sound: PlayerSwing"));
+        Run("wait 0.3");
+        Swing();
+        Assert.Equal(2, Swings);
         Assert.Equal(280f, examiner.CurrentHealth);
     }
 }
